The SMC export writes whatever the loaded model holds without checking that its references line up. A member can name a section or thickness that was never written, or point at a node number missing from the node list. Two groups can share one name, so the member's NAME column becomes ambiguous. The build still reports success, and the conversion goes on to produce a file the analysis program will reject or misread. The export should catch these inconsistencies, refuse to hand back lines when any exist, and keep a readable list of what is wrong so the caller can show it.

Build walks the model section by section and turns each table into comma-joined rows. Nodes become *NODE rows with the node id first, line groups become *SECTION rows and plate groups become *THICKNESS rows, each keyed by its group name. Each element with a non-null group becomes a *MEMBER row that repeats the group name and its node numbers. At the end it assigns the rows to lines and returns true without exception. Nothing compares the names and numbers that *MEMBER rows refer to against the ones the earlier sections define.

That gap matters because the member rows only carry references. If an element's group is in neither LineGroups.Name nor PlateGroups.Name, the current code treats it as a line member, since plate is false, and writes it with two nodes under a name no section defines. If Node1 or Node2 is a number that no node row carries, the row still goes out. A name that appears both as a line group and as a plate group is written twice, once in each section, and the member is silently taken as a plate because the plate test looks only at PlateGroups.Name. The same happens with a repeated node id: two *NODE rows with the same number and different coordinates.

Here is a concrete case. Nodes 1, 2 and 3 are defined, and element 10 of line group G1 on storey 1F has Node1 = 1 and Node2 = 4. The present lines emit "10, G1, 1F, 1, 4" and return true. With the new lines the same model records "*MEMBER 10 : 節点 4 が定義されていません", returns false, and leaves lines untouched. A second case is a name C1 present in both group tables. Today it produces a *SECTION row and a *THICKNESS row both called C1. Now the thickness loop reports "*THICKNESS C1 : 名前が重複しています" and the build fails.

I collect the problems while the rows are built instead of in a separate pass. The loops already visit every node, group and element, so registering node ids in a HashSet as the *NODE rows go out and group names as the *SECTION and *THICKNESS rows go out costs one set operation per row. A single set of group names covers both tables, which is exactly the namespace the member NAME column uses. The set's Add result gives the duplicate check for free. Node ids are compared as text through Convert.ToString. That needs a System import, but it keeps the check independent of whatever numeric type the node tables use. It matches what ends up in the file, because Row also goes through string conversion. Convert.ToString also tolerates a null value where ToString would throw.

For members I first build the array of node numbers the row will carry: four for a plate, two for a line. Then I check each of them and write the row from that same array. The row is now assembled as the id, group and story followed by those nodes. The output text is unchanged, since string.Join sees the same objects in the same order. This guarantees that what is checked is exactly what is written, and it removes the duplicated Row call. For plates this means Node3 and Node4 must also be defined nodes. That is right for the file, because anything written in the iN3 and iN4 columns will be looked up by the reader anyway. Elements with a null group are still skipped before any check, as they are today.

On failure I considered only dropping the offending rows. That would quietly produce a model that differs from the input, which is worse than stopping. Returning false fits the caller, which chains Build into a condition with &&, so a false result should stop the conversion before the SMC lines are used. I also leave lines unassigned when problems exist, so SmcFile.Lines is not replaced by a broken set. The <returns> comment has to say that false now means an inconsistency was found.

The caller needs the reason as well as the false result. Changing the signature would break the existing call, and an out parameter cannot be optional. So the messages go into a static list property on the class with a private setter. It starts empty and is replaced on every Build, so a later successful run clears old messages. Each message names the section keyword and the offending id or name, in the same Japanese the comments use. Whether the conversion run shows these messages still has to be wired on that side. This class only makes them available.

Some edge cases remain. A model with no elements and no repeated node ids or group names passes, as before. Several problems are all collected rather than stopping at the first, so one run shows everything to fix. Storey handling is untouched: Story still turns -1 or an out-of-range index into a blank. The *LOAD rows are outside the check because they come from user settings, not the model.

Tests should cover a clean model, which still returns true with identical rows. They should also cover an undefined member node, an undefined member group, a name shared by a section and a thickness, and a repeated node id. Each of these should return false, leave the incoming lines list as it was, and put the expected message in the list. A plate test should confirm that a missing Node4 is reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using InputModel;
@@ -8,10 +9,14 @@
     /// <summary>SMC ファイルの行を作成</summary>
     /// <param name="model">読み込んだモデル</param>
     /// <param name="lines">作成した行（変数）</param>
-    /// <returns>作成したらTrue</returns>
+    /// <returns>作成したらTrue、参照の不整合があればFalse（内容は Problems）</returns>
     internal static bool Build(ref ModelData model, ref List<string> lines) {
       double unit = model.Units.LengthFactor;
       var rows = new List<string>();
+      // 参照の整合を確認するための登録済み節点番号・断面名
+      var problems = new List<string>();
+      var nodeIds = new HashSet<string>();
+      var groupNames = new HashSet<string>();
 
       rows.Add("*PROJECT    ; PROJECT, TITLE");
       rows.Add(Row(model.Project.Name, model.Project.Title));
@@ -27,6 +32,9 @@
 
       rows.Add("*NODE       ; iNO, X, Y, Z, STORY");
       for (int i = 0; i < model.Nodes.Count; i++) {
+        if (!nodeIds.Add(Convert.ToString(model.Nodes.Id[i]))) {
+          problems.Add("*NODE " + model.Nodes.Id[i] + " : 節点番号が重複しています");
+        }
         rows.Add(Row(model.Nodes.Id[i], model.Nodes.X[i] * unit, model.Nodes.Y[i] * unit, model.Nodes.Z[i] * unit, Story(ref model, model.Nodes.Storey[i])));
       }
 
@@ -36,11 +44,17 @@
         double primary = 0d, secondary = 0d;
         int variant = 0;
         ModelLoader.DescribeSection(i, ref description, ref primary, ref secondary, ref variant, model.LineGroups);
+        if (!groupNames.Add(model.LineGroups.Name[i])) {
+          problems.Add("*SECTION " + model.LineGroups.Name[i] + " : 名前が重複しています");
+        }
         rows.Add(Row(model.LineGroups.Name[i], model.LineGroups.Label[i], Story(ref model, model.LineGroups.Storey[i]), description.Type, description.CShape, description.CB, description.CD, description.SShape, description.Steel, description.H, description.B, description.TW, description.TF, description.Steel2, description.H2, description.B2, description.TW2, description.TF2, model.LineGroups.StartKey[i], model.LineGroups.EndKey[i]));
       }
 
       rows.Add("*THICKNESS  ; NAME, KIND, STORY, THICK, MATL1, MATL2");
       for (int i = 0; i < model.PlateGroups.Count; i++) {
+        if (!groupNames.Add(model.PlateGroups.Name[i])) {
+          problems.Add("*THICKNESS " + model.PlateGroups.Name[i] + " : 名前が重複しています");
+        }
         rows.Add(Row(model.PlateGroups.Name[i], model.PlateGroups.Label[i], Story(ref model, model.PlateGroups.Storey[i]), model.PlateGroups.Thickness[i] * unit, model.PlateGroups.StartKey[i], model.PlateGroups.EndKey[i]));
       }
 
@@ -49,8 +63,18 @@
         if (model.Elements.Group[i] == null) continue;
         // 面材は4節点、線材は2節点
         bool plate = model.PlateGroups.Name.Contains(model.Elements.Group[i]);
-        rows.Add(plate ? Row(model.Elements.Id[i], model.Elements.Group[i], Story(ref model, model.Elements.Storey[i]), model.Elements.Node1[i], model.Elements.Node2[i], model.Elements.Node3[i], model.Elements.Node4[i])
-                : Row(model.Elements.Id[i], model.Elements.Group[i], Story(ref model, model.Elements.Storey[i]), model.Elements.Node1[i], model.Elements.Node2[i]));
+        object[] memberNodes = plate ? new object[] { model.Elements.Node1[i], model.Elements.Node2[i], model.Elements.Node3[i], model.Elements.Node4[i] }
+                : new object[] { model.Elements.Node1[i], model.Elements.Node2[i] };
+        if (!groupNames.Contains(model.Elements.Group[i])) {
+          problems.Add("*MEMBER " + model.Elements.Id[i] + " : 断面 " + model.Elements.Group[i] + " が定義されていません");
+        }
+        // 書き出す節点はすべて *NODE に存在すること
+        foreach (object node in memberNodes) {
+          if (!nodeIds.Contains(Convert.ToString(node))) {
+            problems.Add("*MEMBER " + model.Elements.Id[i] + " : 節点 " + node + " が定義されていません");
+          }
+        }
+        rows.Add(Row(new object[] { model.Elements.Id[i], model.Elements.Group[i], Story(ref model, model.Elements.Storey[i]) }.Concat(memberNodes).ToArray()));
       }
 
       rows.Add("*LOAD       ; NAME, DIR, C, Myo, Mzo, XRATE, YRATE, REDUCTION, LEVEL, SCOPE");
@@ -61,9 +85,15 @@
         }
       }
 
+      // 参照の不整合がある場合は行を渡さない（壊れた SMC を書き出さない）
+      Problems = problems;
+      if (problems.Count > 0) return false;
       lines = rows;
       return true;
     }
+
+    /// <summary>直前の Build で見つかった参照の不整合（なければ空）</summary>
+    internal static List<string> Problems { get; private set; } = new List<string>();
 
     /// <summary>階名（-1 は空欄）</summary>
     private static string Story(ref ModelData model, short storey) {
